Continued reads after a seek forget where they were between calls. The first record of every call ignores SkipTime, so a caller asking for one frame at a time gets no thinning at all, and the spacing depends on FramesCount. Once a read runs out of records, the next call on that result throws, even if the archive has grown or the caller wants to read backward.

Make consecutive reads behave like one longer read: SkipTime should hold across calls, starting from the sought record, and a read that ends early should be resumable. Results of unsuccessful seeks should keep throwing.

A seek returns a result whose later batches are filled by ReadFileData, and two pieces of state decide what comes next: the last record header reached, and the time of the last record handed out. At present only the first outlives a call, in _lastReadFileLink, and even that is lost in one common case. Both faults come from the same gap, so I want to treat them as one problem: the place of a continued read has to survive from call to call.

The time reference is lost first. lastChunkTime starts as null on each pass and is filled only when chunksRead is above zero, from the previous slot of the array built in the current call. The restartReading check has the same condition. So the first record of each call is never compared with anything, and GetNextFileLink receives a null time for that step as well.

Take a seek that lands on 10:00:00.000, with records every 200 ms after it, a forward read, SkipTime 500 and FramesCount 1. Assuming GetNextFileLink moves one record at a time, the first call returns 10:00:00.200, the second 10:00:00.400, and so on. chunksRead is always zero when the check runs, so SkipTime has no effect whatsoever.

With FramesCount 2 the same data gives .200 and .800 in the first call, then 1.000 and 1.600 in the second. The gaps alternate between 600 and 200 ms, and the 200 ms gap falls exactly on the call boundary. How a caller divides its reads should not decide which records it gets.

The header is lost at the end of the data. The result of GetNextFileLink goes straight into _lastReadFileLink, so when there is no next record the null overwrites the last good header before the loop breaks. That call reports its status normally, but the following one meets the null check and throws a plain Exception with the text "_lastReadChunkHeader". Reading backward from the end, or trying again after new records arrive, therefore needs a fresh seek.

I will hold both values in one small private object, ReadCursor, with Link for the header and LastBatchTime for the last record handed out. A second loose field beside _lastReadFileLink would also work, but the two must be created and reset together, and a single reference makes that hard to get wrong. It also keeps the existing meaning of null: no cursor means that the seek gave nothing to continue from.

The two values move at different moments, which is the main point of the design. Link moves on every header reached, including records that are skipped or whose chunk cannot be read. LastBatchTime moves only when a batch is actually placed in the array. If skipped records moved the time as well, a dense stream would never get SkipTime away from its reference and nothing would be accepted.

The seek starts the cursor from the head record of its first batch and takes that header's Timestamp as the first reference time. The caller already holds that record, so spacing should be measured from it. I use the header rather than the chunk key here because the seek passes loadContent through, and the key data is probably not something to rely on when content is not loaded. The present check already subtracts a header Timestamp from a chunk TimeStamp, so the two are treated as the same clock.

For batches read later I keep the chunk's own TimeStamp, as the present lines do. It is read inside the existing try and before the slot is filled, so a chunk with an unreadable key counts as a failed read and cannot leave a half-accepted entry behind. At present such a chunk would instead raise an exception on the next pass, outside the try.

Stepping goes into its own method, which stores the new header only when there is one and returns false otherwise. The loop still breaks at that point and the status is worked out as before. In the example that ran out of data, with FramesCount 3 and two records left, the call still yields two batches, a null slot and ReachEndOfFile. The next call now either picks up newly written records or reports ReachEndOfFile again with three null slots, where it used to throw. A header that could not be read is likewise tried again from the same place.

The acceptance test becomes a second method with the same two rules: records with a non-zero Size are refused for backward or I-frame-only reads, and records closer than SkipTime are refused. I keep the comparison as a strict less-than, so a distance of exactly 500 ms is still accepted with SkipTime 500. With SkipTime 0 the distance is never less than zero, so this check refuses nothing, and callers who do not thin should get the same records as today. In the first example the new lines refuse .200 and .400 and return .600, then 1.200, with either FramesCount.

A change of direction between calls deserves some thought. The distance is absolute, so the reference works both ways. After a forward read ends on a skipped record, a backward read with SkipTime 0 can return the last delivered record once more, because Link has gone past it. I accept that: the record really does lie behind the cursor, and hiding it would need a direction-dependent rule.

Two things outside these lines still have to be checked. GetNextFileLink gets the kept header again on resumption, so it must find the following record from current file data and not from something frozen in that header. ArchiveFileReader, which derives from this class, supplies GetFileLinks and the position readers, and a growing file can only be followed if those see the new records. If either one does not, the caller simply gets ReachEndOfFile again, and backward reading from the end is probably unaffected. Also, a caller that loops until the exception would now go on forever, though callers probably watch ReadingStatus instead.

Tests should pin down the spacing for FramesCount 1 and 2 over the same records, including the gap between the sought record and the first one read. They should also cover a read that hits the end, is repeated with nothing new, and is then repeated after a record has been added, plus a backward read from the end. A last case should confirm that reading on from the result of an unsuccessful seek still throws as it does today.

@@ -4,8 +4,9 @@
  * callback is ReadFileData. ReadFileData then fills more batches by stepping record headers from
  * the last one reached. Subclasses supply the current file, its file-entry list and the readers
  * for headers and chunk data at a position. SeekRecord, ReadFileData and Dispose all run under
- * syncRoot and share _result and the cursor _lastReadFileLink, so a new seek disposes the previous
- * result and restarts the cursor.
+ * syncRoot and share _result and the position _cursor, so a new seek disposes the previous result
+ * and restarts the cursor. The cursor outlives each ReadFileData call, including one that runs out
+ * of records, so consecutive calls behave like one longer read.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,10 @@
     /// </summary>
     private FileReadingResult _result;
     /// <summary>
-    /// Cursor for continued reads: the header GetNextFileLink steps on from. It stays null after a
-    /// seek that failed or found nothing.
-    /// </summary>
-    private StoredRecord2 _lastReadFileLink;
+    /// Place of the continued read, kept from one ReadFileData call to the next. It stays null
+    /// after a seek that failed or found nothing.
+    /// </summary>
+    private ReadCursor _cursor;
     protected readonly ILinkTable index;
     protected object syncRoot = new object();
     protected bool disposed;
@@ -63,7 +64,7 @@
                 _result = null;
             }
 
-            _lastReadFileLink = null;
+            _cursor = null;
 
             StoredRecord2 fileLink;
             var counter = 0;
@@ -103,8 +104,8 @@
                     Batches = result.Chunks
                 };
                 // The cursor starts at the head of the first batch, so the next ReadFileData call
-                // continues from there.
-                _lastReadFileLink = _result.Batches[0].Head.Record;
+                // continues from there and measures SkipTime from the record handed out here.
+                _cursor = new ReadCursor(_result.Batches[0].Head.Record);
                 return _result;
             }
             catch (Exception ex)
@@ -118,7 +119,10 @@
     /// <summary>
     /// Each call builds a new array of FramesCount batches, replacing Batches, and fills it head
     /// chunk only by stepping from the cursor. The loop ends when the array is full, when no next
-    /// record exists, or when MaxReadAttempts failures add up.
+    /// record exists, or when MaxReadAttempts failures add up. A call that ends early leaves the
+    /// cursor on the last header reached, so a later call can go on from there, either backward or
+    /// forward once more records exist. SkipTime is measured from the last record handed out, even
+    /// if an earlier call or the seek returned it.
     /// </summary>
     private void ReadFileData(FileReadRequest readRequest)
     {
@@ -127,8 +131,9 @@
             if (disposed)
                 throw new ObjectDisposedException("FileRaederBase");
 
-            // Error and end-of-file results leave no cursor, so reading on from them throws here.
-            if (_lastReadFileLink == null)
+            // A seek that failed or found nothing leaves no cursor, so reading on from its result
+            // throws here. A continued read that reached the end keeps its cursor and passes.
+            if (_cursor == null)
                 throw new Exception("_lastReadChunkHeader");
 
             if (readRequest == null)
@@ -140,7 +145,7 @@
 
             var filesNode = new ChunkEntry[chunksCount];
             _result.Batches = filesNode;
-            // Passed by ref to GetNextFileLink, so header read failures and chunk read failures
+            // Passed by ref through StepToNextRecord, so header read failures and chunk read failures
             // count toward the same limit.
             var internalErrorCounter = 0;
             var chunksRead = 0;
@@ -154,47 +159,25 @@
                     return;
                 }
 
-                DateTime? lastChunkTime = null;
-                // Only chunks read in this call give a reference time. The first step of each call
-                // has none, so neither this time-based skip nor the one in GetNextFileLink applies
-                // to it.
-                if (chunksRead > 0)
-                    lastChunkTime = filesNode[chunksRead - 1].Head.Key.KeyData.DataFromSql.TimeStamp;
-
-                _lastReadFileLink = FileReaderHelpers.GetNextFileLink(
-                    _lastReadFileLink,
-                    readRequest,
-                    new FileReaderHelpers.HeaderReader(GetFileLinkByFilePosition),
-                    this,
-                    index,
-                    lastChunkTime,
-                    ref internalErrorCounter);
-
-                // No next record: the loop stops and the status falls through to end of file.
-                if (_lastReadFileLink == null)
+                // No next record: the loop stops and the status falls through to end of file, or to
+                // a read error when header failures have used up the limit.
+                if (!StepToNextRecord(readRequest, ref internalErrorCounter))
                     break;
 
-                // Records with a non-zero size (frames that depend on earlier ones) are skipped when
-                // the read is backward or takes only I-frames.
-                var requiresSources = !readRequest.ReadForvard || readRequest.OnlyIFrames;
-                var restartReading = false;
-                // Rejects a record too close in time to the last accepted one. With SkipTime 500,
-                // a previous chunk at 10:00:00.000 and a candidate at 10:00:00.300 give 300 < 500,
-                // so it is skipped, yet the cursor has already moved onto it.
-                if (chunksRead > 0)
-                    restartReading = Math.Abs(filesNode[chunksRead - 1].Head.Key.KeyData.DataFromSql.TimeStamp.Subtract(_lastReadFileLink.Timestamp).TotalSeconds) * 1000 <
-                                            readRequest.SkipTime;
-
-                if (!((requiresSources && _lastReadFileLink.Size > 0) | restartReading))
+                if (IsWanted(readRequest))
                 {
                     try
                     {
                         // Only the head chunk is read here; unlike the seek, no dependencies are
                         // loaded.
-                        filesNode[chunksRead] = new ChunkEntry
+                        var batch = new ChunkEntry
                         {
-                            Head = ReadChunkData(_lastReadFileLink.Offset)
+                            Head = ReadChunkData(_cursor.Link.Offset)
                         };
+                        // The time is taken before the slot is filled, so a chunk without a
+                        // readable key counts as a failed read and leaves no entry behind.
+                        _cursor.LastBatchTime = batch.Head.Key.KeyData.DataFromSql.TimeStamp;
+                        filesNode[chunksRead] = batch;
                         chunksRead++;
                     }
                     catch (Exception ex)
@@ -227,6 +210,49 @@
         }
     }
 
+    /// <summary>
+    /// Moves the cursor onto the next record header in the requested direction. Returns false when
+    /// GetNextFileLink gives no header; the cursor then stays where it is, so a later call can try
+    /// the same step again.
+    /// </summary>
+    private bool StepToNextRecord(FileReadRequest readRequest, ref int internalErrorCounter)
+    {
+        var nextLink = FileReaderHelpers.GetNextFileLink(
+            _cursor.Link,
+            readRequest,
+            new FileReaderHelpers.HeaderReader(GetFileLinkByFilePosition),
+            this,
+            index,
+            _cursor.LastBatchTime,
+            ref internalErrorCounter);
+
+        if (nextLink == null)
+            return false;
+
+        _cursor.Link = nextLink;
+        return true;
+    }
+
+    /// <summary>
+    /// Decides whether the record under the cursor belongs in the batches of this request. A
+    /// rejected record stays behind, since the cursor has already moved onto it.
+    /// </summary>
+    private bool IsWanted(FileReadRequest readRequest)
+    {
+        // Records with a non-zero size (frames that depend on earlier ones) are skipped when
+        // the read is backward or takes only I-frames.
+        var requiresSources = !readRequest.ReadForvard || readRequest.OnlyIFrames;
+        if (requiresSources && _cursor.Link.Size > 0)
+            return false;
+
+        // Rejects a record too close in time to the last one handed out. With SkipTime 500,
+        // a previous chunk at 10:00:00.000 and a candidate at 10:00:00.300 give 300 < 500,
+        // so the candidate is skipped.
+        var distance = Math.Abs(_cursor.LastBatchTime.Subtract(_cursor.Link.Timestamp).TotalSeconds) * 1000;
+        var tooClose = distance < readRequest.SkipTime;
+        return !tooClose;
+    }
+
 
     /// <summary>
     /// Both handlers install a result that carries only a status; the cursor stays null.
@@ -269,4 +295,31 @@
             disposed = true;
         }
     }
+
+    /// <summary>
+    /// State that a continued read carries from one call to the next. The two values move
+    /// separately: Link with every header reached, LastBatchTime only with records handed out.
+    /// </summary>
+    private sealed class ReadCursor
+    {
+        /// <summary>
+        /// Starts at the record a seek has returned, which also counts as handed out.
+        /// </summary>
+        public ReadCursor(StoredRecord2 firstLink)
+        {
+            Link = firstLink;
+            LastBatchTime = firstLink.Timestamp;
+        }
+
+        /// <summary>
+        /// The header GetNextFileLink steps on from; it may belong to a skipped or unreadable
+        /// record.
+        /// </summary>
+        public StoredRecord2 Link { get; set; }
+
+        /// <summary>
+        /// Time of the last record handed out, from which SkipTime is measured.
+        /// </summary>
+        public DateTime LastBatchTime { get; set; }
+    }
 }
